Warn, notice, info and trace messages can only be logged as finished text, while error messages can already be given as a format string with its arguments. Anyone who wants a count or a name in an info line has to build the string first, and changing a message's level can mean rewriting the call. Let these four levels take a format string followed by arguments, both on a logger instance and through the static methods that take a category. Calls that pass only a message must log exactly what they log today, braces included.

The gap is one of symmetry. The instance method warn takes a single string and hands it to Warn with m_category, and notice, info and trace have the same shape. Directly above warn, error already forwards a list together with its message. On the static side the error level likewise calls Log with category, message and list, whereas Warn, Notice, Info and Trace call Log with category and message only. So the route for arguments exists, and these four levels simply have no way into it.

In practice, info("loaded {0} of {1}", 3, 5) does not compile today, because no form of info takes more than one argument. The caller has to write info(string.Format("loaded {0} of {1}", 3, 5)) to get "loaded 3 of 5". With the new overloads the first call compiles: info passes m_category, the format and the two values to Info, which passes them on to Log at DVLL_Info, and the text should come out as "loaded 3 of 5" as well. The static form, Info("Import", "loaded {0} of {1}", 3, 5), does the same under the category "Import".

I add a second method beside each existing one and leave the present signatures alone. Turning the existing string parameter into a format parameter with an optional list would be shorter, but it would send plain messages through formatting too. A line such as info("payload {0}") logs its braces literally now, and text holding a stray brace would start to fail. With a separate overload, C# prefers the method without the params array when only a message is given, so info("payload {0}") still reaches the one-argument method and still logs "payload {0}".

Another route would be to format inside each new method with string.Format and call the message-only static. I prefer passing the list through to Log, because that is what the error level does. Formatting then stays in one place, and all levels treat placeholders, culture and malformed formats alike. It also keeps the instance methods as thin as they are: they supply the category, and the static method of the same name chooses the level.

Malformed formats need a word. With arguments present, a literal brace has to be doubled, and a placeholder with no matching argument makes string.Format throw a FormatException. Nothing in the new methods catches that, so it probably reaches the caller, just as it would for an error message with a list. I do not want these levels to be more lenient than error, so I leave that behaviour alone and mention the doubled braces in the comment on the static Warn overload.

A literal null as the only argument is the other trap. In warn("name {0}", null) the compiler takes null as the whole array, not as one element, which string.Format rejects. A string variable that happens to be null is wrapped as one element and prints as nothing. This is ordinary params behaviour, so I add no special handling. The static methods have a quirk as well: because category is an object, someone who forgets it and writes Warn("slow {0}", "disk") gets the format as category and "disk" as message. That call already compiles today and keeps its meaning.

Nothing else has to change for callers. The additions are only chosen for argument lists that did not fit these methods before, so an existing call keeps the overload it binds to now. The category handling is also the same, since the new static methods pass category on untouched.

A test should use a recording sink and check, for each of the four levels, that the instance and static forms deliver the right level, category and formatted text. It should also pin that a lone message containing "{0}" or a single unbalanced brace arrives unchanged, since that is the promise most easily broken if someone later merges the two forms.

@@ -89,16 +89,35 @@
             Warn(m_category, message);
         }
 
+        /// <summary>
+        /// With a list, message is a composite format string, as it is for error and debug; the
+        /// same holds for notice, info and trace.
+        /// </summary>
+        public void warn(string message, params object[] list)
+        {
+            Warn(m_category, message, list);
+        }
+
         public void notice(string message)
         {
             Notice(m_category, message);
         }
 
+        public void notice(string message, params object[] list)
+        {
+            Notice(m_category, message, list);
+        }
+
         public void info(string message)
         {
             Info(m_category, message);
         }
 
+        public void info(string message, params object[] list)
+        {
+            Info(m_category, message, list);
+        }
+
         public void debug(string message)
         {
             Debug(m_category, message);
@@ -124,6 +143,11 @@
             Trace(m_category, message);
         }
 
+        public void trace(string message, params object[] list)
+        {
+            Trace(m_category, message, list);
+        }
+
         public static void Fatal(object category, string message)
         {
             Log(DVLogLevel.DVLL_Fatal, category, message);
@@ -164,14 +188,33 @@
             Log(DVLogLevel.DVLL_Warn, category, message);
         }
 
+        /// <summary>
+        /// Fills the placeholders in message from list, so "retry {0} of {1}" with 2 and 5 becomes
+        /// "retry 2 of 5"; literal braces have to be doubled here, unlike in the overload above.
+        /// </summary>
+        public static void Warn(object category, string message, params object[] list)
+        {
+            Log(DVLogLevel.DVLL_Warn, category, message, list);
+        }
+
         public static void Notice(object category, string message)
         {
             Log(DVLogLevel.DVLL_Notice, category, message);
         }
 
+        public static void Notice(object category, string message, params object[] list)
+        {
+            Log(DVLogLevel.DVLL_Notice, category, message, list);
+        }
+
         public static void Info(object category, string message)
         {
             Log(DVLogLevel.DVLL_Info, category, message);
+        }
+
+        public static void Info(object category, string message, params object[] list)
+        {
+            Log(DVLogLevel.DVLL_Info, category, message, list);
         }
 
         public static void Debug(object category, string message)
@@ -205,6 +248,11 @@
         public static void Trace(object category, string message)
         {
             Log(DVLogLevel.DVLL_Trace, category, message);
+        }
+
+        public static void Trace(object category, string message, params object[] list)
+        {
+            Log(DVLogLevel.DVLL_Trace, category, message, list);
         }
 
         /// <summary>
